The box dragged during training is a flat fill in the system window colour with text on it. Over a surface of the same colour its edges cannot be seen, so the user cannot tell where it ends. Let the training code optionally give the box a thin outline in a colour of its choice. Without that choice it must look as it does today, and resetting the box drops the outline.

Clear sets moBack to the SystemWindow colour and moText to SystemWindowText, and Paint then does two things: it fills the whole surface with moBack and, if the box is visible and has text and a font, draws the text. Nothing marks the edge. Once the box moves over something that is also painted in the window colour, only the floating letters remain. A different back colour would make the box stand out, but it would also change the contrast behind the text, so I prefer an outline that leaves the fill alone.

The outline has to be opt-in, because the current look is what existing code gets and should keep getting. A colour is the only thing a caller needs to choose, and Color.Empty is a natural value for no outline, so I don't need a separate switch that could disagree with the colour. A write-only BorderColor property fits the way the class takes its state. Clear puts it back to Color.Empty along with the other colours, so an outline chosen for one exercise does not leak into the next. A freshly created object also starts at Color.Empty, since that is the default of the struct.

For the geometry I use miWidth_px and miHeight_px rather than the clip bounds of the Graphics object, because a partial repaint can shrink the clip and the outline would then land in the wrong place. The training window sizes its drag control from Width and Height, so these values describe the area being painted. DrawRectangle includes its far edge, so the rectangle must be one pixel smaller in each direction. Take a box of 300 by 40 with a grey border colour. Today Paint gives the fill and the text only. With the new lines it also draws a rectangle from 0,0 with width 299 and height 39, whose right and bottom lines fall on pixels 299 and 39, the last ones inside the box. With no border colour set, the same box paints exactly the fill and text it paints now.

Clear leaves the box at 1 by 1, and at that size there is no interior to outline, so I skip the border when either dimension is below 2. The border comes after the early return, which means a hidden box, or one without text or font, stays a plain fill. It also comes before the text, so a glyph that touches the edge is drawn over the line and stays readable. The Pen is created per paint and disposed with using, which is cheap enough for a single rectangle.

A test could paint onto a bitmap of the box size and check a corner pixel: the back colour when no border is set, the border colour when one is set on a visible box with text, and the back colour again when the box is hidden. Another should call Clear after setting a border, fill in text and size again, and find no outline. The training code still has to set a colour before anyone sees a difference.

@@ -44,6 +44,7 @@
             mbVisible = false;
             moBack = vColors.Col(cColors.nType.SystemWindow);
             moText = vColors.Col(cColors.nType.SystemWindowText);
+            moBorder = Color.Empty;
             msText = "";
             mfntText = null;
             miXPos = 0;
@@ -96,6 +97,32 @@
             miYPos = viYPos;
         }
 
+        private Color moBorder;
+
+        /// <summary>
+        /// Colour of a one pixel outline along the edge of the box. Color.Empty, which is also the
+        /// value after Clear, means no outline.
+        /// </summary>
+        internal Color BorderColor
+        {
+            set { moBorder = value; }
+        }
+
+        private void PaintBorder(Graphics g)
+        {
+            // A box that has not grown beyond one pixel has no interior to outline.
+            if (moBorder.IsEmpty || miWidth_px < 2 || miHeight_px < 2)
+            {
+                return;
+            }
+
+            using (Pen oPen = new Pen(moBorder))
+            {
+                // DrawRectangle includes the right and bottom edge, hence one pixel less.
+                g.DrawRectangle(oPen, 0, 0, miWidth_px - 1, miHeight_px - 1);
+            }
+        }
+
         internal void Paint(Graphics g)
         {
             // The background is cleared even when nothing else is drawn, so a hidden box still
@@ -106,6 +133,9 @@
                 return;
             }
 
+            // The outline comes first so that text touching the edge stays readable.
+            PaintBorder(g);
+
             mTextRenderer.Font = mfntText;
             mTextRenderer.DrawText(g, msText, miXPos, miYPos, moText);
         }
